The `getMenu` overload that returns the menu name as a string never checks for a pending native exception, though the `GcString` overload does. A native failure is silently dropped there and stays pending. It should be raised to the caller of that call, as the other overload does.

The two `getMenu` overloads handle errors differently. The `GcString` overload makes the native call, then tests `pribemexPINVOKE.SWIGPendingException.Pending` and rethrows through `Retrieve()` before returning the status. Its comment says the check must come after the call and before the return, or the error stays pending. The `out string` overload returns the cast result of `GcDbDatabase_getMenu__SWIG_1` directly from inside the `try`. Its `finally` converts and frees the buffer, but nothing ever looks at the pending flag. Its native entry point probably records failures the same way as `__SWIG_0`. If so, a failure there goes unreported: the caller gets a status and a string, and the exception stays queued until some later wrapper that checks the flag throws it, far from its cause.

The fix is to mirror the sibling overload inside the existing `try`. I keep the native status in a local, run the same pending check, and then return the local. I keep the `try`/`finally` rather than moving the check after the block. The `finally` must still run when the rethrow happens, so the native buffer in `p` is released and `pOutput` is assigned before control leaves. Putting the check inside the `try` gives that for free. I also want no second, different shape of the same logic in this file.

Edge cases: the rethrown exception passes through the `finally`, which still converts `p` and calls `GcCxxAdapter.delString(p)`. Whatever the native side wrote into the buffer is still freed exactly once. When nothing is pending, the status and `pOutput` are the same as today. The summary above the method should say that pending failures are now rethrown. The `finally` comment should say it also covers that rethrow. A test should set up a native failure that records a pending exception. It should assert that this call throws, and that a following unrelated wrapper call does not.

For example, suppose the native side records a pending exception and returns some error code. Today `getMenu(out s)` returns that code cast to `Gcad.ErrorStatus`, `s` holds whatever the buffer contained, and the exception waits. After the change the same call throws the retrieved exception, and the buffer is still freed. A successful call returns the same status and string as before.

@@ -890,19 +890,24 @@
 
   /// <summary>
   /// This overload receives a native buffer through p and hands the caller a managed string
-  /// instead. The caller never sees or frees the native memory.
+  /// instead. The caller never sees or frees the native memory. A failure the native side records
+  /// as a pending exception is rethrown here, as in the GcString overload.
   /// </summary>
   public Gcad.ErrorStatus getMenu(out string pOutput) {
     // Initialised to zero so the finally block works on a defined value even if the native call
     // fails before writing p.
     IntPtr p = IntPtr.Zero;
     try {
-      return (Gcad.ErrorStatus)pribemexPINVOKE.GcDbDatabase_getMenu__SWIG_1(swigCPtr, out p);
+      Gcad.ErrorStatus ret = (Gcad.ErrorStatus)pribemexPINVOKE.GcDbDatabase_getMenu__SWIG_1(swigCPtr, out p);
+      // Same check as the GcString overload: without it a pending exception from this call stays
+      // queued and is raised by whichever later wrapper checks for it, instead of here.
+      if (pribemexPINVOKE.SWIGPendingException.Pending) throw pribemexPINVOKE.SWIGPendingException.Retrieve();
+      return ret;
     }
     finally {
-      // Runs on both normal return and exception, so pOutput is assigned on every path and the
-      // native buffer is always released. The string must be built before delString runs, because
-      // it is read from that buffer.
+      // Runs on both normal return and exception, including the rethrown pending one, so pOutput
+      // is assigned on every path and the native buffer is always released. The string must be
+      // built before delString runs, because it is read from that buffer.
       pOutput = pribemexPINVOKE.GcWStringHelper_ConvertGCHARToString(p); GcCxxAdapter.delString(p);
       p = System.IntPtr.Zero;
     }
